On the sound test screen the BGM and SE lists never show which entries are playing; the player has to match names against the separate "再生中" line. Mark each playing entry in its own list, keeping it current as sounds start and stop, so a sound's number is easy to find.

The two list texts are filled once, in the onBeforeEnter handler, as lines of index and name such as "0: gacha" and "1: shop01". That handler reads the playing BGM name only to store it in _prevBGMName, not to mark the lists, and a text written once on entry could not follow what is playing anyway. The live state appears only in _playingText, which carries names without their numbers. Someone who hears a sound and wants its index has to read the name there and then search for it in a list.

The frame update already asks for the playing BGM name and filters the SE names through sePlayer.IsPlaying, so the lists belong there, driven by the same two sources. Marking an entry from the click handlers instead would be less reliable: an SE that ends on its own would keep its mark, and the BGM already playing on entry would have none. Both lists need the same formatting, so one small helper takes the names and a test for whether a name is playing. Once the update writes both lists, the assignments on entry have no purpose and can go.

I put the mark after the name, as " *", so the indices stay aligned at the left edge and do not shift when a sound starts. With only shop01 playing, the BGM list today begins "0: gacha", "1: shop01"; it will begin "0: gacha", "1: shop01 *", while _playingText still reads "再生中: shop01". With nothing playing, every line is exactly what it is now. A null or empty BGM name equals none of the listed names, so it marks nothing, and several SE playing together each get their own mark.

The strings are rebuilt each frame, as the playing line already is, which is acceptable for lists this short. A test should pin down the unmarked text in silence, the mark on the right index for a BGM, and its removal after a stop. The text boxes probably have room for two more characters, but that still has to be checked in the scene.

@@ -57,10 +57,6 @@
                 // Read before any test sound is played, so it holds the previous scene's BGM. An
                 // empty or null name means nothing was playing.
                 _prevBGMName = SoundManager.Instance.bgmPlayer.playingBGMName;
-                // Each line pairs an index with a name, e.g. "0: gacha" then "1: shop01". That
-                // index is the one OnClickBGMButton and OnClickSEButton take.
-                _bgmListText.text = string.Join("\n", bgmNames.Select((name, i) => i + ": " + name));
-                _seListText.text = string.Join("\n", seNames.Select((name, i) => i + ": " + name));
             };
             onBeforeQuit += () =>
             {
@@ -87,6 +83,21 @@
                 .Concat(seNames.Where(SoundManager.Instance.sePlayer.IsPlaying))
                 .Where(name => !string.IsNullOrEmpty(name));
             _playingText.text = "再生中: " + string.Join(", ", playing);
+
+            var playingBGMName = SoundManager.Instance.bgmPlayer.playingBGMName;
+            _bgmListText.text = ToListText(bgmNames, name => name == playingBGMName);
+            _seListText.text = ToListText(seNames, SoundManager.Instance.sePlayer.IsPlaying);
+        }
+
+        /// <summary>
+        /// 番号と名前の一覧。鳴っているものには印を付ける
+        /// </summary>
+        private static string ToListText(string[] names, System.Func<string, bool> isPlaying)
+        {
+            // Each line pairs an index with a name, e.g. "0: gacha" then "1: shop01 *" while shop01
+            // is playing. That index is the one OnClickBGMButton and OnClickSEButton take.
+            return string.Join("\n", names.Select((name, i) =>
+                i + ": " + name + (isPlaying(name) ? " *" : "")));
         }
 
         public void OnClickBGMButton(int index)
